The employee new-or-edit form gets in the way of fast keyboard entry. Pressing Enter in a field does not move on to the next one. Pressing Escape does not close the form. The window can also be resized or maximized, even though every field sits at a fixed position, so enlarging it only adds empty space. The form should act like a fixed-size dialog. Enter should step through the fields in tab order. Escape should close the form without saving, just as the close button does. Multiline fields and the action panel must keep their normal Enter behaviour.

Today the form is a plain window with three entry fields and a DirectionsPanelTh docked to fill the client area behind them. The fields are FIO Smal (textBoxTh1, TabIndex 0), FIO (textBoxTh2, TabIndex 1) and Birth Date (dateTimePickerTh1, TabIndex 2). The panel has TabIndex 1000, so it comes last in tab order and probably holds the save and cancel actions. Nothing on the form reacts to keys. InitializeComponent sets neither an AcceptButton nor a CancelButton, and the class overrides no key processing. Only Tab moves between fields. Escape does nothing, and Enter in a single-line field falls through to the form's default dialog-key handling.

The window also keeps the default border style, which is sizable with maximize and minimize boxes. Every field has an absolute Location and a fixed Size and no anchoring. If someone enlarges or maximizes the form, the three fields stay in the top-left corner and the rest of the area is bare panel. For a small data-entry form opened from the employee directory, a fixed frame is the honest choice.

For the layout, the smallest correct change is to make the border FixedSingle and turn off MaximizeBox and MinimizeBox. I considered anchoring the fields so they stretch. The two controls on the second row make that awkward: textBoxTh2 spans 12 to 272 and the date picker starts at 306. Anchoring both to left and right would make them overlap as the form widens. I choose FixedSingle over FixedDialog because the form sets its own Icon, and a dialog frame would probably hide it in the title bar.

For the keys I override ProcessDialogKey rather than ProcessCmdKey. ProcessDialogKey is where the framework itself handles Enter for an AcceptButton and Escape for a CancelButton. It runs only after the focused control has declined the key as an input key. A multiline text box that accepts returns therefore keeps its Enter before the form ever sees it. A control with an open drop-down also probably gets its Escape handled the usual way first. ProcessCmdKey would grab the keys earlier and override that. I compare keyData exactly against Keys.Enter and Keys.Escape, so Shift+Enter, Ctrl+Enter and other combinations still pass to the base implementation untouched.

Escape sets DialogResult to Cancel and calls Close, then reports the key as handled. I call Close explicitly because DirEmployees creates the form with a plain constructor, and I cannot rely on it always being shown modally. Setting DialogResult alone closes only a modal form. Escape never saves anything, so it discards edits exactly as the window's close button does today.

Enter is handed to a helper that returns whether it moved focus. The helper starts from the form's ActiveControl. Each TextBoxTh and the DateTimePickerTh are probably composite user controls, so the focused window may be an inner child. I therefore walk up through Parent until I reach a control whose parent is the form, which gives me the field itself. If there is no active control, I give up. I also give up when the field is directionsPanelTh1. Once focus is on one of the panel's buttons, Enter has to keep pressing that button through the form's default-button logic. Swallowing Enter there would break the panel.

The second exception is a TextBoxTh whose UCTextBoxMultiline is true. Both text fields set it to false now, but if either becomes multiline, Enter should insert a line break rather than jump away. Reading the property the designer already assigns is enough for that check.

To move on I call SelectNextControl from the field, forward, with tabStopOnly true, nested false and wrap false. With nested false the step goes between the direct children of the form by TabIndex, which is the order the designer already set. With nested true, starting from a composite field would probably step into that field's own children first. With wrap false, Enter on the last field does not jump back to FIO Smal. If nothing selectable follows, SelectNextControl returns false and Enter goes to the base handling as it does now. Whether the panel itself can take focus after the date field depends on what DirectionsPanelTh derives from, which still has to be checked. Either outcome is acceptable.

Here are two examples. Say the cursor is in FIO Smal and the user types a short name and presses Enter. Today no AcceptButton is set in InitializeComponent, so the form probably does nothing and the cursor stays put. With the new handling the field found is textBoxTh1, it is not multiline, and focus moves to textBoxTh2 at TabIndex 1. A second Enter moves it to dateTimePickerTh1. In the second example the user presses Escape while in the FIO field. Today nothing happens. After the change the form closes with DialogResult Cancel, and a caller that checks the result sees a cancel, the same as after the close box.

Callers that only construct the form keep working. The constructor and the public surface do not change, and the added members are a protected override and a private helper. The test harness that intercepts the modal through Modals().On for this form probably drives it through the panel's controls, so it should not notice the key handling. The header comment describes what the form does, so I extend it to mention the fixed frame and the keyboard behaviour. Otherwise it would describe the form incompletely.

A test should pin down several things. Enter in textBoxTh1 moves focus to textBoxTh2. Enter in textBoxTh2 moves focus to dateTimePickerTh1. Shift+Enter does not move focus. Escape closes the form with DialogResult.Cancel. A TextBoxTh switched to multiline keeps focus on Enter. Enter with focus on a control inside the panel still reaches that control. The test should also check that FormBorderStyle is FixedSingle and that MaximizeBox is false.

@@ -2,6 +2,11 @@
  * Builds the new-or-edit form for an employee. It has two TextBoxTh fields and one
  * DateTimePickerTh, and each one's UCDataField matches a column FieldName in DirEmployees. A
  * DirectionsPanelTh fills the form behind them.
+ *
+ * The form behaves as a fixed-size dialog for keyboard data entry: Enter moves from one field
+ * to the next in tab order (a multiline TextBoxTh keeps Enter for new lines, and the keys stay
+ * untouched once focus is inside the DirectionsPanelTh), and Escape closes the form without
+ * saving, the same as the window's close button.
  */
 using System.Data.SqlClient;
 using System.Drawing;
@@ -26,6 +31,21 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                this.Close();
+                return true;
+            }
+            if (keyData == Keys.Enter && MoveToNextField())
+            {
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
         private void InitializeComponent()
         {
@@ -96,7 +116,10 @@
             this.Controls.Add(this.textBoxTh2);
             this.Controls.Add(this.textBoxTh1);
             this.Controls.Add(this.directionsPanelTh1);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "DirSotrudnikyNewEdit";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "[Legal Office].Directory.Employees.[New or Edit]";
@@ -107,5 +130,28 @@
         {
             InitializeComponent();
         }
+
+        // Moves focus from the field that holds it to the next field in tab order.
+        // Returns false when Enter must keep its usual meaning.
+        private bool MoveToNextField()
+        {
+            Control field = this.ActiveControl;
+            while (field != null && field.Parent != this)
+            {
+                field = field.Parent;
+            }
+            if (field == null || field == this.directionsPanelTh1)
+            {
+                return false;
+            }
+
+            TextBoxTh box = field as TextBoxTh;
+            if (box != null && box.UCTextBoxMultiline)
+            {
+                return false;
+            }
+
+            return this.SelectNextControl(field, true, true, false, false);
+        }
     }
 }
